The byte layout of an emergency zone is spelled out separately in a comment, in the size constant, in the writing code and in the loading code, and nothing keeps them in agreement. The reported written length also depends on what each insert call returns, while loading and GetByteLength use fixed numbers. If those ever differ, every later zone in a list shifts.

Please define the layout once and have writing, loading and size all follow it. A written zone should always report 41 bytes, whatever its name. The stored format and public members must stay as they are.

The structure is a fixed record with six fields and no tags, so position is the only thing that tells a reader which field it is looking at. That makes the layout the most important fact in the class, and today it is stated several times over. The comment at the top lists the widths, StaticSize repeats their sum as the literal 41, the remark on _zone spells the sum out as 1+1+2+2+4+31, the writer relies on call order plus a literal 31, and the loader has its own literal increments and its own 31.

These statements agree at the moment, so I am not chasing a wrong byte. What bothers me is that nothing ties them together. If someone changes the name width in the writer and forgets the loader, everything compiles and the damage only shows up as garbled zones. The comment in GetByteLength admits as much when it says the constant must equal the sum of the widths written in ConvertBlockToBytes, which is a rule the reader has to enforce by hand.

There is a second, subtler weakness in how the two directions advance. The loader adds fixed numbers: 1, 1, 2, 2, 4 and 31. The writer instead adds whatever each BigEndian.InsertBytes call returns, and hands the total back to its caller. So the written length is a result of the helper's behaviour, while the loaded length and GetByteLength are constants of this class.

That matters because of how the list block uses this class. When it writes, it moves forward by the return value of ConvertBlockToBytes; when it loads, it moves forward by GetByteLength. The two therefore have to be the same number for every zone, or all zones after the first odd one are read from the wrong place.

The helper probably does return the full field width for the fixed-width name, in which case the totals match today. The one case I would not take on trust is a null name, since the comment on _name says that how it is written depends on BigEndian.InsertBytes. It still has to be checked what that call returns there, but this class should not need the answer in order to know its own size.

My plan is to give each field a named offset and a named length, with each offset computed from the previous field's offset and length, and to let StaticSize be the name's offset plus its length. The compiler then does the addition that the comments do now. With lengths 1, 1, 2, 2, 4 and 31, the offsets come out as 0, 1, 2, 4, 6 and 10, and the size is 41, which is exactly the present layout.

The writer and loader then both address fields as offsetToBlock plus the field's offset and both return StaticSize. No running counter remains in either, so a field cannot displace the ones after it, and the order of the statements no longer decides where anything lands. I still keep the statements in layout order, because that is the easiest way to read them and because the buffer is filled in the same sequence as before.

I considered keeping the running counter and only naming the widths. That would remove the duplicated 31, but the writer would still add up return values while the loader added constants, so the more interesting half of the problem would survive. I also considered comparing the writer's total with StaticSize at the end and throwing on a mismatch. That would introduce a new exception for callers and report the drift instead of ruling it out.

A table of field descriptors walked by one shared routine would be another way to get a single definition. For six fields of four different kinds it would need casts or delegates, and it would be harder to follow than twelve constants. Plain constants also suit the style here, which already has a private const for the size.

Take a zone with number 5, a default state whose value is 1, alert message 258, evacuation message 772, a delay of 30 and the name Lobby, written at offset 0. Today the bytes at 0 to 9 are 05 01 01 02 03 04 00 00 00 1E, and the name field begins at 10, assuming each numeric insert returns its width. With fixed offsets the values go to the same positions: 0, 1, 2, 4, 6 and 10. The result is 41 by definition, where today it is 10 plus whatever the name insert returns.

Now suppose, purely as an illustration, that the name insert returned 0 for a null name. The present writer would return 10, the list would put the next zone at 10, and loading would look for it at 41. With the new lines the writer returns 41 and the next zone goes where loading expects it. That is the only difference a caller could notice, and it can only appear where the helper reports something other than the field's width. If the helper also writes nothing for null, the 31 bytes keep what the buffer already held, as they do now; I leave that to the helper.

A few comments become false or pointless and have to move along. The writer's remark that the delay is written before the name although it is declared after it exists only because of the declaration order, so I declare _phasedEvacuationDelay ahead of _name and the oddity disappears. The returns text on ConvertBlockToBytes says offsetToBlock, which is wrong already, since it returns a length; I correct it and phrase the loader's the same way. The remark on _zone no longer needs to restate the sum.

Some things I deliberately leave alone. The default state is still cast to a byte on the way out and cast back without a range check, so unknown values survive loading as before. The name is still extracted with a width of 31 and the same true argument. The numeric lengths are also not free to vary: they have to match the type handed to BigEndian, and I say so beside the constants, so that nobody takes them for settings.

For tests, I would pin the exact bytes of the example above, written at a nonzero offset such as 7 into a buffer prefilled with 0xFF, and check that nothing before 7 or from 48 onward changes. Then I would load the same bytes back and compare all six properties. A separate case should write zones with a short name, a name longer than 31 characters and a null name, and require that ConvertBlockToBytes and GetByteLength both give 41 each time. Finally, two zones written one after the other, the first with a null name, should place the second at 41 past the first, because that is the alignment the list depends on.

@@ -8,17 +8,53 @@
 	///---------------------------------------------------------------------------------------------
 	public class ConfigStructureEmergencyZoneDefinitionLegacyV11 : ConfigStructure
     {
-        //zone					[1]
-        //default state			[1]
-        //alert state id		[2]
-        //evac state id			[2]
-        //phased evac delay		[4]
-        //Name 					[31]
-        private const int StaticSize = 41;
-
-        /// <summary>
-        /// The fields are laid out in the order of the layout comment above: 1+1+2+2+4+31 = 41
-        /// bytes, with no header and no padding.
+        // Layout of one zone block. There is no header, no field tag and no padding: each field
+        // starts where the previous one ends. Writing, loading and the block size all use these
+        // constants. The numeric lengths must match the type that is passed to BigEndian.
+
+        /// <summary>
+        /// The zone number, a single byte at the start of the block.
+        /// </summary>
+        private const int ZoneOffset = 0;
+        private const int ZoneLength = 1;
+
+        /// <summary>
+        /// The default state, an enum value stored as a single byte.
+        /// </summary>
+        private const int DefaultStateOffset = ZoneOffset + ZoneLength;
+        private const int DefaultStateLength = 1;
+
+        /// <summary>
+        /// The alert state emergency message id, a ushort.
+        /// </summary>
+        private const int AlertStateIdOffset = DefaultStateOffset + DefaultStateLength;
+        private const int AlertStateIdLength = 2;
+
+        /// <summary>
+        /// The evacuation state emergency message id, a ushort.
+        /// </summary>
+        private const int EvacuationStateIdOffset = AlertStateIdOffset + AlertStateIdLength;
+        private const int EvacuationStateIdLength = 2;
+
+        /// <summary>
+        /// The phased evacuation delay, a uint.
+        /// </summary>
+        private const int PhasedEvacuationDelayOffset = EvacuationStateIdOffset + EvacuationStateIdLength;
+        private const int PhasedEvacuationDelayLength = 4;
+
+        /// <summary>
+        /// The zone name, a string in a field of fixed width.
+        /// </summary>
+        private const int NameOffset = PhasedEvacuationDelayOffset + PhasedEvacuationDelayLength;
+        private const int NameLength = 31;
+
+        /// <summary>
+        /// The size of the whole block (41), which is the end of its last field.
+        /// </summary>
+        private const int StaticSize = NameOffset + NameLength;
+
+        /// <summary>
+        /// The fields below are declared in the order of the layout constants above.
         /// </summary>
         private byte _zone = 0;
 
@@ -31,13 +67,13 @@
 
         private ushort _evacuationStateEmergencyMessageId = 0;
 
+        private uint _phasedEvacuationDelay;
+
         /// <summary>
         /// The name may be null when built from the first constructor. How a null name is written
-        /// depends on BigEndian.InsertBytes.
+        /// depends on BigEndian.InsertBytes, but its field takes up NameLength bytes either way.
         /// </summary>
         private string _name = null;
-
-        private uint _phasedEvacuationDelay;
 
 		///---------------------------------------------------------------------------------------------
 		/// <summary>	Gets the zone. </summary>
@@ -142,26 +178,22 @@
 		/// <param name="bytes">		 [in,out] Array of byte values. </param>
 		/// <param name="offsetToBlock"> The offset to block. </param>
 		///
-		/// <returns>	offsetToBlock. </returns>
+		/// <returns>	The number of bytes the block takes up, the same value as GetByteLength. </returns>
 		///---------------------------------------------------------------------------------------------
 		public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int offset = 0;
-
-            // The write order here must match LoadBytesToBlock exactly, because the structure has
-            // no field tags.
-            offset += BigEndian.InsertBytes(this.Zone, bytes, offsetToBlock + offset);
-            offset += BigEndian.InsertBytes((byte)this.DefaultState, bytes, offsetToBlock + offset);
-            offset += BigEndian.InsertBytes(this.AlertStateEmergencyMessageId, bytes, offsetToBlock + offset);
-            offset += BigEndian.InsertBytes(this.EvacuationStateEmergencyMessageId, bytes, offsetToBlock + offset);
-            // The delay is written before the name even though it is declared after it, and the
-            // offsets depend on that order.
-            offset += BigEndian.InsertBytes(this.PhasedEvacuationDelay, bytes, offsetToBlock + offset);
-            // The name is padded or truncated to a fixed 31 bytes, so that every structure has the
-            // same size and can be placed at index × 41.
-            offset += BigEndian.InsertBytes(this.Name, bytes, offsetToBlock + offset, 31);
-
-            return offset;
+            // Every field is placed by its own offset and not by what the previous insert returned,
+            // so that no field can push the ones after it out of place.
+            BigEndian.InsertBytes(this.Zone, bytes, offsetToBlock + ZoneOffset);
+            BigEndian.InsertBytes((byte)this.DefaultState, bytes, offsetToBlock + DefaultStateOffset);
+            BigEndian.InsertBytes(this.AlertStateEmergencyMessageId, bytes, offsetToBlock + AlertStateIdOffset);
+            BigEndian.InsertBytes(this.EvacuationStateEmergencyMessageId, bytes, offsetToBlock + EvacuationStateIdOffset);
+            BigEndian.InsertBytes(this.PhasedEvacuationDelay, bytes, offsetToBlock + PhasedEvacuationDelayOffset);
+            // The name is padded or truncated to its fixed width, so that every structure has the
+            // same size and can be placed at index × StaticSize.
+            BigEndian.InsertBytes(this.Name, bytes, offsetToBlock + NameOffset, NameLength);
+
+            return StaticSize;
         }
 
 		///---------------------------------------------------------------------------------------------
@@ -170,35 +202,22 @@
 		/// <param name="bytes">		 [in,out] Array of byte values. </param>
 		/// <param name="offsetToBlock"> The offset to block. </param>
 		///
-		/// <returns>	block length. </returns>
+		/// <returns>	The number of bytes the block takes up, the same value as GetByteLength. </returns>
 		///---------------------------------------------------------------------------------------------
 		internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int offset = 0;
-
-            _zone = BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-            offset += 1;
-
+            _zone = BigEndian.ExtractByte(bytes, offsetToBlock + ZoneOffset);
             // The default state is cast to the enum without a range check, so unknown values are
             // kept as they are.
-            _defaultState = (Devices.EmergencyZoneStates)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-            offset += 1;
-
-            _alertStateEmergencyMessageId = BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);
-            offset += 2;
-
-            _evacuationStateEmergencyMessageId = BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);
-            offset += 2;
-
-            _phasedEvacuationDelay = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
-
+            _defaultState = (Devices.EmergencyZoneStates)BigEndian.ExtractByte(bytes, offsetToBlock + DefaultStateOffset);
+            _alertStateEmergencyMessageId = BigEndian.ExtractUInt16(bytes, offsetToBlock + AlertStateIdOffset);
+            _evacuationStateEmergencyMessageId = BigEndian.ExtractUInt16(bytes, offsetToBlock + EvacuationStateIdOffset);
+            _phasedEvacuationDelay = BigEndian.ExtractUInt32(bytes, offsetToBlock + PhasedEvacuationDelayOffset);
             // The true argument is passed the same way in every fixed-width string read in these
             // files, so all of them are loaded alike.
-            _name = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true);
-            offset += 31;
-
-            return offset;
+            _name = BigEndian.ExtractString(bytes, offsetToBlock + NameOffset, NameLength, true);
+
+            return StaticSize;
         }
 
 		///---------------------------------------------------------------------------------------------
@@ -208,8 +227,8 @@
 		///---------------------------------------------------------------------------------------------
 		public override int GetByteLength()
         {
-            // The length is constant, and it must equal the sum of the field widths written in
-            // ConvertBlockToBytes (41).
+            // The length is constant and follows from the layout constants, so it is also what
+            // ConvertBlockToBytes and LoadBytesToBlock return.
             return StaticSize;
         }
     }
